Two string settings, the transaction type and the currency, read back wrong when a caller stores a blank or an untidy value. Their getters fall back to the default only when the key is missing. An empty string saved from a cleared field therefore reads back as empty instead of "SELL" or "$". A value like " sell" or "Sell" is kept as typed, so it never matches the upper-case codes the default suggests. A null can also be handed straight to the store.

Both settings should always read back as a usable value: blank means the default, surrounding whitespace is ignored, and the transaction type always comes back in its canonical upper-case form, including values that are already saved.

Each property here is a thin wrapper. The getter calls `AppSettings.GetValueOrDefault` with a fixed key and a default, and the setter passes the incoming value straight to `AppSettings.AddOrUpdateValue`. That default only applies while the key has never been written. Once anything has been stored, including an empty string, the getter returns it as is. For most properties that is right. `Name`, `Email` and `Currencies` default to an empty string anyway, so a stored empty string and a missing key look the same.

`TransactionType` and `Currency` are different, because their defaults carry meaning. `TransactionType` defaults to "SELL", an upper-case code that other code very probably compares against literal codes. `Currency` defaults to "$", a symbol that is likely shown next to amounts. If a settings page or picker saves an empty string for either one, the getter from then on returns "", not "SELL" or "$". The doc comment "Reads as "SELL" until another value is stored" describes that behaviour honestly, but the behaviour itself is the problem. A transaction type of "" matches no code, and a currency of "" prints amounts with no symbol.

Case and whitespace cause a second failure. Nothing stops a caller from storing "sell", "Sell " or " BUY". The getter hands those back unchanged, so any later comparison against "SELL" or "BUY" fails for what is clearly the intended value. The default being the upper-case "SELL" is the strongest hint in these lines about what the canonical form is meant to be.

The third weakness is null. The setters forward `value` without looking at it, so assigning null passes null to `AddOrUpdateValue`. How the settings plugin treats a null string depends on the platform. At best it is stored as something that reads back empty. I would rather not depend on that at all.

Here is a concrete case. Today, after `Settings.TransactionType = " sell"`, the store holds " sell" and the getter returns " sell". After `Settings.Currency = ""`, the getter returns "". With the fix, the first assignment stores "SELL" and reads back "SELL". The second stores "" but reads back "$", because a blank stored value is treated the same as a missing one.

One design option is to fix only the setters, trimming and upper-casing on the way in. That does nothing for values already saved on users' devices. Someone who picked "Sell" in an earlier build would keep reading "Sell" forever. So normalisation has to happen on read as well. I also want it on write, so that what sits in the store is already canonical and anything reading the raw key sees the same value.

Another option is to delete the key when a blank value is assigned, so the plugin's own default applies. That needs a remove call on `AppSettings`, which this file never uses today. It would also leave the getter unable to deal with blanks that are already stored. Keeping the fallback in the getter covers both cases and relies only on the two calls the file already makes. The setter then just writes "" for null or whitespace, and the getter turns that into the default.

I plan three small private helpers next to the properties. One reads a string setting and returns the default when the stored value is null, empty or whitespace, and otherwise returns it trimmed. Another brings a code to its stored form: trimmed and upper-cased with `ToUpperInvariant`, with null or whitespace becoming "". The invariant culture matters for upper-casing. A culture-sensitive upper-case can turn "i" into a dotted capital under some locales, which would quietly break matching against "SELL" for a code containing an i. The transaction getter reads through the first helper and upper-cases the result. Its setter stores the normalised code.

`Currency` gets trimming and the blank fallback but no change of case. Symbols and codes such as "kr" or "zł" are meant to be shown as typed, so upper-casing them would be wrong. Its setter therefore stores the trimmed value, or "" for null or whitespace.

I deliberately leave `SubscriptionType` alone even though it looks similar. Its value decides which plan the app treats the user as being on, and I do not want to change how that value is read here. `Name`, `Email`, `Password`, `Currencies`, `OneTimeFeeAmount`, `IsLocked` and `LockPin` also stay as they are. Their defaults either have no meaning to lose, or they are not strings. The `HasAds` property that the base content page checks lives elsewhere in this partial class and is untouched.

Edge cases. Assigning "   " to `TransactionType` stores "" and reads back "SELL". Assigning "buy" stores "BUY". A stored legacy value of "Sell\n" reads back as "SELL" without being rewritten, and it is rewritten only if a caller sets the property again. The stored format stays a plain string under the same keys, so nothing already saved becomes unreadable. One behaviour change is visible to callers and intended: after storing a blank, reading no longer returns that blank but the default. Reading these two properties also never returns null any more.

The comments have to follow. The header paragraph currently says every getter returns its default until a value has been stored. That is no longer the whole truth for these two properties, so I extend it to say that blank stored values also fall back, and that the setters trim and, for the transaction type, upper-case. The doc comments on `TransactionType` and `Currency` change in the same way. The helpers get short doc comments explaining why they exist.

A test should pin the round trips. Setting " sell " gives "SELL". Setting "" or null gives "SELL" and "$" respectively. Setting "€ " gives "€". A value written straight to the store with the raw key, such as "Buy", reads back as "BUY". The test should also check that `SubscriptionType` still returns exactly what was stored, case included, so the narrower scope is locked in.

@@ -1,8 +1,10 @@
 /*
  * Persists the app's user and lock preferences as strongly typed static properties over
  * AppSettings, each under a fixed string key. Every getter supplies a default that is returned
- * until a value has been stored under that key, and every setter adds or overwrites the stored
- * value. Other code reads and writes these properties directly, with no call order required.
+ * until a value has been stored under that key; the transaction type and the currency also fall
+ * back to their defaults while the stored value is blank. Every setter adds or overwrites the
+ * stored value, with those two trimmed first and the transaction type upper-cased. Other code
+ * reads and writes these properties directly, with no call order required.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -17,17 +19,18 @@
 	public static partial class Settings
 	{
 		/// <summary>
-		/// Reads as "SELL" until another value is stored.
+		/// Reads as "SELL" while nothing, or only blank text, is stored. Values are trimmed and
+		/// upper-cased both when stored and when read, so "sell " and "Sell" both read as "SELL".
 		/// </summary>
 		public static string TransactionType
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault("TransactionType", "SELL");
+				return ReadTrimmedOrDefault("TransactionType", "SELL").ToUpperInvariant();
 			}
 			set
 			{
-				AppSettings.AddOrUpdateValue("TransactionType", value);
+				AppSettings.AddOrUpdateValue("TransactionType", NormalizeTypeCode(value));
 			}
 		}
 
@@ -86,17 +89,18 @@
 		}
 
 		/// <summary>
-		/// Defaults to the "$" symbol until another value is stored.
+		/// Defaults to the "$" symbol while nothing, or only blank text, is stored. Stored values
+		/// are trimmed but keep their case, since symbols and codes are shown as typed.
 		/// </summary>
 		public static string Currency
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault("Currency", "$");
+				return ReadTrimmedOrDefault("Currency", "$");
 			}
 			set
 			{
-				AppSettings.AddOrUpdateValue("Currency", value);
+				AppSettings.AddOrUpdateValue("Currency", NormalizeText(value));
 			}
 		}
 
@@ -157,5 +161,36 @@
 				AppSettings.AddOrUpdateValue("LockPin", value);
 			}
 		}
+
+		/// <summary>
+		/// Reads a string setting whose default carries meaning. A missing, empty or whitespace-only
+		/// stored value yields the default; anything else comes back without surrounding whitespace,
+		/// which also tidies values stored before setters trimmed them.
+		/// </summary>
+		static string ReadTrimmedOrDefault(string key, string defaultValue)
+		{
+			var stored = AppSettings.GetValueOrDefault(key, defaultValue);
+			if (string.IsNullOrWhiteSpace(stored))
+				return defaultValue;
+			return stored.Trim();
+		}
+
+		/// <summary>
+		/// Brings a type code to its stored form: trimmed and upper-cased with the invariant
+		/// culture. Null or blank input becomes an empty string, which reads back as the default.
+		/// </summary>
+		static string NormalizeTypeCode(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "" : value.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Brings free text to its stored form: trimmed, case kept. Null or blank input becomes an
+		/// empty string, which reads back as the default.
+		/// </summary>
+		static string NormalizeText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+		}
     }
 }
